The map legend is hard to read on large or high-resolution screens. Its text is always drawn at size 8 and every row is always 18 pixels tall. Nothing outside the class can change either value. The legend's overall height is also computed from that same fixed 18.

Callers should be able to choose the legend's text size and row height. Both choices should apply the next time the legend is rebuilt, and the legend's total height should follow the chosen row height. The current look must stay the default, and invalid sizes should be rejected.

Today `UpdateLegend` rebuilds the legend from scratch on every call. For each shown overlay it creates one `LegendItem` per class break, with `new GeoFont("Arial", 8)` and `Height = 18`. It then inserts a title item that also uses `new GeoFont("Arial", 8)` and `Height = 18`. Afterwards, if any layer was shown, it sets `legendLayer.Height = 3 + 18 * legendLayer.LegendItems.Count`. The number 18 therefore appears in three places and the number 8 in two. They only agree because they were typed the same way, and none of them can be changed from outside.

The need is straightforward. On a large display the 8-point legend text is small, and the header already uses size 18. A user who wants a readable legend cannot get one without editing this class. The font size and the row height are also linked. A larger font in an 18-pixel row would clip or overlap, so both values have to be adjustable together. The layer height formula must use the same row height, or the legend box would no longer fit its items.

I will add two internal properties next to the other adornment accessors. One holds the legend font size and defaults to 8. The other holds the legend item height and defaults to 18. Each has a backing field initialised from a private constant. `UpdateLegend` reads the fields instead of the literals, in all five spots: the class-break font, the class-break height, the title font, the title height, and the height formula. Because the defaults equal today's literals, a caller that never touches the properties gets exactly the same legend as now. That includes the one program caller that only calls `UpdateLegend(GetOverlays())`.

I considered deriving the row height from the font size with a formula, so only one knob would exist. That would invent a relationship that nothing in the code supports. The current pair, 8 and 18, does not suggest a single rule that scales sensibly. Two independent values are more honest and let a caller add padding as they like. I also considered applying the new values immediately by rewriting the existing items. The legend is already fully rebuilt by `UpdateLegend`, so it is simpler and consistent to say the values apply on the next rebuild. The caller already triggers that rebuild when overlays change.

The header is a separate adornment with its own `TextStyle` at size 18. The existing test reaches it through `AnimateTitleLayerName`. It stays untouched, because this option is about the legend only. `ImageLeftPadding = 3` and the width of 220 are also unrelated and stay as they are.

For validation, a font size of zero, a negative size or NaN would produce an unusable `GeoFont`. So the setter throws `ArgumentOutOfRangeException` unless the value is greater than zero. Writing the check as `!(value > 0)` also rejects NaN. The item height is an `int` and must likewise be greater than zero. A zero height would collapse the legend to the 3-pixel margin while still counting items. Using `int` for the height keeps the assignment to `LegendItem.Height` and the arithmetic for the layer height as simple as today's integer literal.

Consider two shown layers with four breaks each, which give ten items. Under the present code the height is 3 + 18 × 10 = 183 and every label is Arial 8. With the defaults the new code gives the same 183 and the same font. If a caller sets the font size to 11 and the item height to 24, the next `UpdateLegend` produces ten items of Arial 11, each 24 pixels tall, and a layer height of 3 + 24 × 10 = 243.

There is a knock-on effect on placement. `SetInitLegendLocation` runs right after the height is set and compares the map height against `LegendAdornmentLayer.Height`. It should therefore automatically pull a taller legend back inside the bottom edge, and the edge-pinning data is recomputed from there. With no shown layer the previous height is still kept, exactly as the existing `layerCount > 0` guard does now. The comment describing the formula must change because it currently says 18 pixels per item and gives 183 as the example. I will reword it in terms of the configured row height and give the default as 18.

Tests should pin down three things. With default settings, a legend of ten items has height 183 and each item has height 18 and font size 8. After setting both properties and calling `UpdateLegend` again, the items and the layer height reflect the new values. A non-positive or NaN font size, and a non-positive item height, are rejected with `ArgumentOutOfRangeException` and leave the previous value in place.

One more point: the properties are `internal`, like the other accessors on this class, so callers inside the assembly can use them. The existing test reads only this class's public `AnimateTitleLayerName` constant and reaches the header through the map's adornment layers, so it shows nothing about whether internals are visible there. That still has to be checked before writing the new tests.

@@ -29,6 +29,16 @@
         /// </summary>
         public const string AnimateTitleLayerName = "AnimateTitleLayerName";
 
+        /// <summary>
+        /// Default font size of the legend texts.
+        /// </summary>
+        private const float DefaultLegendFontSize = 8;
+
+        /// <summary>
+        /// Default height in pixels of one legend item.
+        /// </summary>
+        private const int DefaultLegendItemHeight = 18;
+
         #endregion
         #region Fields
         /// <summary>
@@ -65,6 +75,16 @@
         /// The _legend has shown.
         /// </summary>
         private bool _legendHasShown;
+
+        /// <summary>
+        /// The font size used for the legend texts.
+        /// </summary>
+        private float _legendFontSize = DefaultLegendFontSize;
+
+        /// <summary>
+        /// The height in pixels of one legend item.
+        /// </summary>
+        private int _legendItemHeight = DefaultLegendItemHeight;
         #endregion
         /// <summary>
         /// Gets the legend map header.
@@ -135,6 +155,41 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the font size of the legend texts. Takes effect on the next UpdateLegend.
+        /// </summary>
+        internal float LegendFontSize {
+            get {
+                return _legendFontSize;
+            }
+
+            set {
+                // Written this way so NaN is rejected as well.
+                if (!(value > 0)) {
+                    throw new ArgumentOutOfRangeException("value", "The legend font size must be greater than zero.");
+                }
+
+                _legendFontSize = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the height in pixels of one legend item. Takes effect on the next UpdateLegend.
+        /// </summary>
+        internal int LegendItemHeight {
+            get {
+                return _legendItemHeight;
+            }
+
+            set {
+                if (value <= 0) {
+                    throw new ArgumentOutOfRangeException("value", "The legend item height must be greater than zero.");
+                }
+
+                _legendItemHeight = value;
+            }
+        }
+
         #region Fields
 
         /// <summary>
@@ -280,29 +335,29 @@
                         : classBreak.DefaultLineStyle;
 
                     var legendItem = new LegendItem {
-                        TextStyle = new TextStyle(classBreakDisplayName, new GeoFont("Arial", 8), new GeoSolidBrush(GeoColor.SimpleColors.Black)),
+                        TextStyle = new TextStyle(classBreakDisplayName, new GeoFont("Arial", _legendFontSize), new GeoSolidBrush(GeoColor.SimpleColors.Black)),
                         ImageStyle = style,
                         ImageLeftPadding = 3,
-                        Height = 18
+                        Height = _legendItemHeight
                     };
 
                     legendLayer.LegendItems.Insert(classCount++, legendItem);
                 }
 
                 legendLayer.LegendItems.Insert(0, new LegendItem {
-                    Height = 18,
-                    TextStyle = new TextStyle(layerTitle, new GeoFont("Arial", 8), new GeoSolidBrush(GeoColor.SimpleColors.Red))
+                    Height = _legendItemHeight,
+                    TextStyle = new TextStyle(layerTitle, new GeoFont("Arial", _legendFontSize), new GeoSolidBrush(GeoColor.SimpleColors.Red))
                 });
 
                 layerCount++;
             }
 
-            // Allows 18 pixels per item, matching each item's Height, plus 3. For example, 2
-            // layers with 4 breaks each make 10 items, giving 183 pixels. With no shown layer, the
-            // previous height is kept.
+            // Allows the configured item height per item, matching each item's Height, plus 3. For
+            // example, 2 layers with 4 breaks each make 10 items, giving 183 pixels at the default
+            // height of 18. With no shown layer, the previous height is kept.
             if (layerCount > 0) {
                 // DevNote: compute the legend height dynamically.
-                legendLayer.Height = 3 + 18 * legendLayer.LegendItems.Count;
+                legendLayer.Height = 3 + _legendItemHeight * legendLayer.LegendItems.Count;
             }
 
             legendLayer.Width = 220;
